Outgoing data on a session can be lost without any sign. The code asks the socket to send a buffer but never looks at how many bytes were taken, so if only part goes out, the rest vanishes and the peer reads every later message from the wrong place. Several sends can also be outstanding at once, which leaves no safe moment to finish an incomplete one.

Each session should deliver its bytes completely and in order, with or without batching. A send that makes no progress should count as failed. Closing must still pass waiting data to the socket first, without stalling the server. Callers should need no changes.

The weak point is the completion handler. sendCallback calls session.workSocket.EndSend(ar) and throws the result away. That result is the number of bytes the socket took, and for a stream socket the contract allows it to be smaller than the count passed to BeginSend. On a blocking socket it is usually the full count, which is why this can go unnoticed, but nothing in this class guarantees it.

The consequence is worse than one missing message. The peer sees a byte stream, not messages. The server's own reader takes a package length from the stream and sets closeFlag when that length is out of range, and the peer probably frames its input the same way. Once a tail is missing, the next length is read from the middle of something else, and everything after it is garbage.

Take an unbatched message of 200 bytes. sendMessage copies it into a 4096-byte array, calls BeginSend with offset 0 and count 200, and sets sendBuffer to null. Suppose EndSend returns 120. At present the handler ends normally, closeFlag stays false, and bytes 120 to 199 are gone, because the session no longer refers to the array. The next message follows directly after byte 119.

Using the return value inside the handler is not enough on its own. sendMessage and Flush both call BeginSend without regard to an earlier send still running. If message A of 5000 bytes is only partly taken while message B of 50 bytes has already been handed over, sending the rest of A from the handler puts it behind B. The repair therefore needs two things together: progress tracking and a rule that only one send runs at a time.

I introduce a queue of ArraySegment<byte>, where each entry is the filled part of a sendBuffer that has been let go. The head stays in the queue until all of it is taken, and sendHeadPos records how far it has got. With the 200-byte example, a result of 120 sets sendHeadPos to 120, and the next BeginSend uses offset 120 and count 80. When those 80 are taken, the entry leaves the queue and the position returns to 0. A message B queued meanwhile starts only after that.

I considered a blocking Send in a loop, which would be shorter. It would make sendMessage wait for a slow peer, though, and the server walks its sessions in a loop and calls processMessages on each, while the battle session replies from its message handler. One slow client would hold up all the others, so the asynchronous form stays.

The batching rules can remain as they are. sendMessage still fills sendBuffer, still lets it go on overflow, and still lets it go at once unless both batchEnable and useBatch are set. Only the destination changes: commitSendBuffer moves the buffer to the queue and starts the queue if it is idle. The array must never be reused after that, because the queue still reads from it, so allocating a fresh one remains right and the comment there needs only a new reason.

The handler runs on another thread than sendMessage, so the queue, the position and the pending flag need a lock. I use a private object instead of locking recvQueue, since processMessages holds that one while handlers run. A handler that sends takes recvQueue first and then the send lock, and the send path never takes recvQueue, so the two cannot deadlock. sendBuffer itself is still touched only by the sending side.

Synchronous completion deserves care. A runtime may invoke the callback inside BeginSend, and if that callback started the next send, a long queue would nest one call per entry. So the callback returns at once when CompletedSynchronously is true, and startSend finishes the operation itself and reports that nothing is running. pumpSendQueue then simply loops. The pending flag is set after BeginSend returns, which is safe because an asynchronous callback must wait for the lock.

Failures should look the way they do now. An exception from EndSend is logged with the same text and sets closeFlag. An exception from BeginSend inside sendMessage or Flush still reaches the caller, and the entry stays queued, much as the unsent sendBuffer is kept today, so a later call tries it again. That is why Flush starts the queue even when sendBuffer is null. When BeginSend throws from the callback there is no caller to tell, so it takes the same path as a failed EndSend.

One case is new. If EndSend returns 0 for a non-empty range, retrying could spin without end, so I treat it as a failed send and close the session. Today that result is ignored and the whole buffer is lost, so marking the session closed is the more honest outcome. A failure also clears the queue, because bytes behind a broken one are of no use.

Closing is where a queue could make things worse. At present every buffer has already been given to BeginSend by the time workSocket.Close() runs, whereas a queue may still hold some. Deferring the close until the queue drains sounds tidy, but the server also closes sessions whose heartbeat is more than 20 seconds old, and such a peer may never read again. So close() hands all remaining entries to the socket in order and then closes it, which is what effectively happens now. An incomplete send in that last moment is not resumed; the stream is ending anyway.

For this final step sendClosing tells completions to skip the progress bookkeeping, since several sends overlap by design and the queue is already empty. The running head is dropped from the queue first so that it is not handed over twice. If closeFlag is set or the socket is no longer connected, nothing is handed over, which matches the check in Flush. Memory behaves much as before: a slow peer lets buffers pile up in the queue where they used to pile up as outstanding sends, and I leave a limit out because it would change what callers get.

A test should use a loopback pair with a small send buffer and a reader that starts late, push many messages of varied size with and without batching, and compare the received bytes with the expected concatenation. It should also include a message over 4096 bytes, a Flush with nothing waiting, and a close() straight after several sends, checking that it returns promptly. Partial completion is hard to force on a real socket, so the step from position 120 to 200 probably has to be checked by review or on a non-blocking socket.

@@ -2,9 +2,10 @@
  * Holds the state of one connected socket peer: a receive buffer and stream, a queue of decoded
  * protocol items, a heartbeat timestamp and an outgoing byte buffer. Outgoing messages are
  * serialized and appended to sendBuffer. With batching on they build up until Flush or an overflow
- * sends them; otherwise each goes out at once. processMessages drains recvQueue and passes each
- * item to the virtual onNetMessage for subclasses to handle. A failed send sets closeFlag, after
- * which sendMessage and Flush do nothing.
+ * moves them to sendQueue; otherwise each is queued at once. The queue keeps one socket send
+ * running at a time and continues a partial send where it stopped, so bytes leave complete and in
+ * order. processMessages drains recvQueue and passes each item to the virtual onNetMessage for
+ * subclasses to handle. A failed send sets closeFlag, after which sendMessage and Flush do nothing.
  */
 using GameBase.Protocol;
 using ProtoBuf;
@@ -43,6 +44,17 @@
         int sendBufferDefault = 4096;
         int sendBufferIdx = 0;
 
+        // Guards the fields below, which the send callback touches from another thread.
+        readonly object sendLock = new object();
+        // Filled buffers in sending order. The head stays queued until all its bytes are taken.
+        Queue<ArraySegment<byte>> sendQueue = new Queue<ArraySegment<byte>>();
+        // Bytes of the head that the socket has already taken.
+        int sendHeadPos = 0;
+        // True while a send of the head is running.
+        bool sendPending = false;
+        // Set by close once the whole queue is handed over; progress is no longer tracked then.
+        bool sendClosing = false;
+
         /// <summary>
         /// Handlers run while the queue lock is held, so an onNetMessage override that blocks keeps
         /// recvQueue locked until it returns.
@@ -101,14 +113,14 @@
             }
 
             // Example: a 4096-byte buffer holds 4000 bytes and a 200-byte message arrives, so the
-            // 4000 bytes are sent and a new 4096-byte array starts. A 10000-byte message gets an
+            // 4000 bytes are queued and a new 4096-byte array starts. A 10000-byte message gets an
             // array of exactly 10000. A new array is allocated instead of resetting the index
-            // because the pending BeginSend still reads the old one.
+            // because the send queue still reads the old one.
             if (sendBuffer == null || pbuffer.len + sendBufferIdx > sendBuffer.Length)
             {
                 if (sendBuffer != null)
                 {
-                    workSocket.BeginSend(sendBuffer, 0, sendBufferIdx, 0, new AsyncCallback(sendCallback), this);
+                    commitSendBuffer();
                 }
                 sendBuffer = new byte[Math.Max(pbuffer.len, sendBufferDefault)];
                 sendBufferIdx = 0;
@@ -118,20 +130,20 @@
             sendBufferIdx += pbuffer.len;
 
             // Batching needs both the session flag and the per-call flag. Otherwise the buffer is
-            // sent now and released.
+            // queued now and released.
             if (batchEnable && useBatch)
             {
                 return;
             }
             else
             {
-                workSocket.BeginSend(sendBuffer, 0, sendBufferIdx, 0, new AsyncCallback(sendCallback), this);
-                sendBuffer = null;
-            }
-        }
-
-        /// <summary>
-        /// Sends whatever batching has accumulated; does nothing when no buffer is pending.
+                commitSendBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Queues whatever batching has accumulated and starts the queue if it is idle; does
+        /// nothing when there is neither a buffer nor a queued send.
         /// </summary>
         public void Flush()
         {
@@ -140,34 +152,141 @@
                 return;
             }
 
-            if (sendBuffer != null)
-            {
-                workSocket.BeginSend(sendBuffer, 0, sendBufferIdx, 0, new AsyncCallback(sendCallback), this);
-                sendBuffer = null;
-            }
+            commitSendBuffer();
+        }
+
+        /// <summary>
+        /// Moves the filled part of sendBuffer to the queue and releases the array. An exception
+        /// from BeginSend reaches the caller; the data stays queued for the next call.
+        /// </summary>
+        void commitSendBuffer()
+        {
+            lock (sendLock)
+            {
+                if (sendBuffer != null)
+                {
+                    sendQueue.Enqueue(new ArraySegment<byte>(sendBuffer, 0, sendBufferIdx));
+                    sendBuffer = null;
+                }
+                pumpSendQueue();
+            }
+        }
+
+        /// <summary>
+        /// Starts the unsent rest of the head unless a send is running. Needs sendLock.
+        /// </summary>
+        void pumpSendQueue()
+        {
+            while (!closeFlag && !sendPending && sendQueue.Count > 0)
+            {
+                sendPending = startSend(sendQueue.Peek(), sendHeadPos);
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the send is still running. One that completes synchronously is
+        /// finished here, so a long queue does not nest callbacks. Needs sendLock.
+        /// </summary>
+        bool startSend(ArraySegment<byte> chunk, int pos)
+        {
+            IAsyncResult ar = workSocket.BeginSend(chunk.Array, chunk.Offset + pos, chunk.Count - pos, 0, new AsyncCallback(sendCallback), this);
+            if (!ar.CompletedSynchronously)
+            {
+                return true;
+            }
+
+            completeSend(ar);
+            return false;
         }
 
         /// <summary>
         /// EndSend is skipped once the session is closed, and any exception marks the session
-        /// closed.
-        /// </summary>
+        /// closed. Needs sendLock.
+        /// </summary>
+        void completeSend(IAsyncResult ar)
+        {
+            if (closeFlag)
+            {
+                return;
+            }
+
+            try
+            {
+                int sent = workSocket.EndSend(ar);
+                if (sendClosing)
+                {
+                    return;
+                }
+                if (sent <= 0)
+                {
+                    throw new IOException("socket took no bytes");
+                }
+
+                sendHeadPos += sent;
+                if (sendHeadPos >= sendQueue.Peek().Count)
+                {
+                    sendQueue.Dequeue();
+                    sendHeadPos = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                failSend(ex);
+            }
+        }
+
+        void failSend(Exception ex)
+        {
+            UnityEngine.Debug.LogErrorFormat("[NET] session[{0}] closed when write:{1}", sessionId, ex.Message);
+            closeFlag = true;
+            sendQueue.Clear();
+            sendHeadPos = 0;
+        }
+
         void sendCallback(IAsyncResult ar)
         {
-            ConnSession session = null;
-            try
-            {
-                session = (ConnSession)ar.AsyncState;
-                if (!session.closeFlag)
-                {
-                    session.workSocket.EndSend(ar);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (session != null)
-                {
-                    UnityEngine.Debug.LogErrorFormat("[NET] session[{0}] closed when write:{1}", session.sessionId, ex.Message);
-                    session.closeFlag = true;
+            // startSend finishes these itself.
+            if (ar.CompletedSynchronously)
+            {
+                return;
+            }
+
+            lock (sendLock)
+            {
+                sendPending = false;
+                completeSend(ar);
+                try
+                {
+                    pumpSendQueue();
+                }
+                catch (Exception ex)
+                {
+                    failSend(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every waiting buffer to the socket without waiting for the running send.
+        /// </summary>
+        void handOverQueue()
+        {
+            lock (sendLock)
+            {
+                if (closeFlag || !workSocket.Connected)
+                {
+                    return;
+                }
+
+                sendClosing = true;
+                // The socket already has the head.
+                if (sendPending)
+                {
+                    sendQueue.Dequeue();
+                }
+                while (sendQueue.Count > 0)
+                {
+                    startSend(sendQueue.Dequeue(), 0);
                 }
             }
         }
@@ -181,14 +300,15 @@
 
 
         /// <summary>
-        /// Flush runs first so batched bytes reach the socket before it closes. Exceptions are
-        /// logged and not rethrown.
+        /// Batched and queued bytes are handed to the socket before it closes, without waiting for
+        /// the peer to read them. Exceptions are logged and not rethrown.
         /// </summary>
         public void close()
         {
             try
             {
                 Flush();
+                handOverQueue();
                 workSocket.Close();
             }
             catch (Exception ex)
